When a running broadcast fails while the stream window is closed, the notice says only that the stream stopped and why. Have its title also say how long the broadcast had been live, in hours and minutes, so streamers can judge how much went out.

The notice for a failed broadcast always has the title "Your stream stopped", with the publisher's last error or a fallback sentence as its body. It appears only when the state turns to Error straight from Streaming and no stream window is open, so this is probably someone busy in a game. They learn that the stream died, but not whether it ran for two minutes or two hours. Nothing in the service remembers when the broadcast went live, so the title has nothing to draw on.

I keep one nullable start time beside `_lastState` and update it where real state changes are already handled. The time goes in the title, because the body is usually the publisher's own error text and I can't rely on how that is punctuated. `Environment.TickCount64` suits this better than the wall clock, since a system time correction in the middle of a broadcast would skew the figure. The fallback body, the "stream" argument and the condition for showing the notice all stay as they are.

The order matters: the title has to be built before the start time is cleared, so the bookkeeping follows the notice. Streaming sets the start only if there is none, Connecting leaves it alone, and any other state clears it. A broadcast that drops back to Connecting and recovers therefore counts as one run. The publisher probably passes through Connecting when settings are applied live too, but that still has to be checked.

For a broadcast that fails after 72 minutes, the title today is "Your stream stopped"; it becomes "Your stream stopped after 1 h 12 min". One that fails after 40 seconds divides down to zero minutes and keeps the plain title, which reads better than "0 min". A test should pin down both of those, the step from 59 to 60 minutes, and that a second broadcast after a failure counts from its own start.

@@ -14,6 +14,9 @@
     private object? _windowObject;
     private StreamState _lastState;
     private bool _wasInCall;
+    /// <summary>When the broadcast went live, in TickCount64 milliseconds so that a change of the
+    /// system time doesn't skew it; null when nothing has gone live.</summary>
+    private long? _liveSince;
 
     public StreamSettings Settings { get; }
 
@@ -77,10 +80,23 @@
             // an error while connecting, or one the window already shows, stays quiet.
             if (state == StreamState.Error && wasStreaming && _windowObject == null)
             {
-                _app.Notifier.ShowInfo("Your stream stopped", Publisher.LastError ?? "The stream isn't running.", "stream", null);
+                _app.Notifier.ShowInfo(StoppedTitle(), Publisher.LastError ?? "The stream isn't running.", "stream", null);
             }
+            // After the notice, which still needs the start. Connecting leaves it alone, so a
+            // broadcast that reconnects counts as one.
+            if (state == StreamState.Streaming) _liveSince ??= Environment.TickCount64;
+            else if (state != StreamState.Connecting) _liveSince = null;
         }
         Changed?.Invoke();
+    }
+
+    /// <summary>The notice's title, with how long the broadcast was live once that is a minute or more.</summary>
+    private string StoppedTitle()
+    {
+        var minutes = (Environment.TickCount64 - _liveSince) / 60_000 ?? 0;
+        if (minutes < 1) return "Your stream stopped";
+        return "Your stream stopped after "
+            + (minutes < 60 ? minutes + " min" : minutes / 60 + " h " + minutes % 60 + " min");
     }
 
     /// <summary>Make sure the stream engine's ffmpeg is on this PC - one download, then it stays.</summary>
